Each level of a lord talent carries its own requirements, but the check that decides whether a talent tree node is open only looks at the node's first level. A player who owns level 2 is therefore told the node is open even when level 3 needs a talent they do not have. The check should judge the level the player would learn next on the talent page in use. A node with every level owned should count as open. Screens should also be able to find out which talents are still missing. First-level requirements must stay available as today.

The weakness is in `IsTalentTreeRequirementsComplete`. It asks `GetRequirementsByTalentTreeId` for the requirements of a node, and that method picks the row with the lowest level among all rows sharing the `talentTreeInternalId`. Whatever the player already owns in that node plays no part in the choice. The answer is right for a node the player has not started, and it says nothing about the later levels.

The data does not work that way. The summary of `PlayerTalentInfo` says that a node has one row per level, and that the row gives the talents that must be owned first. A designer can therefore put a new requirement on level 3, and the table loads it into the `requirements` field of that row. This check never reads it, because it stops at the first row.

`TalentEnhanceDlg` combines this result with the hero's `skill_points` being above zero and passes it to `ShowNode`, next to the id of the next level. I infer that this decides whether the learn button is available. If so, the player is offered a level whose requirements are not met, and the request is probably refused later by the server.

Take a node with three rows as an example. Level 1 requires talent 101, level 2 requires nothing, and level 3 requires talent 205. The player owns level 2 of the node and talent 101, but not 205. Under the present lines, `first` is the level 1 row, the only key is "101", `IsTalentOwned(101)` is true, and the method returns true. Talent 205 is never looked at.

With the new lines, the current level is 2, so the lowest level above it is the level 3 row. Its `RequiredTalentIds` holds 205, `IsTalentOwned(205)` is false, and `GetMissingRequirements` returns a list containing only 205. `IsTalentTreeRequirementsComplete` sees a count of 1 and returns false. Once the player owns 205, the list is empty and the result is true.

For a player who has not started the node and does not own 101, nothing changes in the boolean. There is no current level, so the search starts from `int.MinValue` and finds the level 1 row, as today. The missing list then contains 101 and the result is false. The gain here is that a screen can name the missing talent instead of only greying something out.

I considered making `GetRequirementsByTalentTreeId` itself return the next level's requirements. That would be shorter, but its comment promises the level 1 row, and a caller may rely on that, for instance to draw how nodes connect. Those connections should not shift as the player learns levels. So it keeps its result, and only the check, whose purpose is to say whether the player can go on, follows the player's progress.

Both questions need the same search: the row of a node with the lowest level above some bound. I put that in `GetLowestLevelAbove`. The first row is the case where the bound is `int.MinValue`, and the next row is the case where the bound is the owned level. I prefer this to looking for `current.level + 1`, because it does not assume that levels are numbered without gaps, and the present search for the first row does not assume that either.

For the owned level I use `GetCurrentLevelTalentByTalentTreeId`, which only accepts rows that `IsInCurrentGroup` accepts. That makes the check follow the talent page in use. The same node can be at level 2 on one page and untouched on another, and the next level has to be judged separately for each.

A node whose levels are all owned has no next row. `GetNextLevelToLearn` then returns null, the missing list is empty, and the check returns true. Today such a node is judged by its level 1 requirements, which a player who owns every level has almost certainly met, so in practice the answer should be the same. A node without rows also still gives true, as the present null test on `requirements` does.

A level may well list the previous level of its own node as a requirement. That should not lock the node, because `TalentData` compares levels with `current.level >= info.level`, so a lower level probably counts as owned once a higher one is reached. I would still confirm that `IsTalentOwned` goes through that comparison, since requirements of later levels now reach it for the first time.

The keys of `requires` are strings, and the present loop turns each into a `long` with `DB.DatabaseTools.UpdateData`, starting from 0. I keep exactly that conversion and move it to `RequiredTalentIds` on the row, since it describes a single level. The missing list holds ids rather than `PlayerTalentInfo` objects on purpose. An id without a row in the table would become a null entry, or would have to be dropped, and dropping it could open a node that is closed today. A screen that wants a name can pass the id to `GetPlayerTalentInfo`.

The signature of `IsTalentTreeRequirementsComplete` stays the same, so its callers compile as before, but a partly learned node can now report false where it reported true. That is the point of the change. It still has to be checked whether any screen uses the same method to paint a node as locked, because such a screen would now do so for a node that already has a level. The loop also no longer stops at the first missing talent, which costs little because requirement lists are probably short.

A test should use the three-row node above. It should expect false and a list of only 205 while the player is at level 2 without 205, then true and an empty list once 205 is owned. It should also cover an unstarted node without 101, a node with all levels owned, an unknown node id, and a node whose levels are numbered 1 and 3. Finally, it should pin that `GetRequirementsByTalentTreeId` returns the level 1 requirements at every stage of progress.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One level of a lord talent. A talent tree node (talent_tree_internal_id) has one row per level;
 /// tier is its advance mark (-1 none, 0 base, 1.. roman numeral). The row gives its benefits, the
-/// talents that must be owned first (requirements) and, for an active skill, how long it lasts
+/// talents that must be owned before this very level is learned (requirements; each level has its
+/// own) and, for an active skill, how long it lasts
 /// (active_time, seconds), its value and its cooldown (cd_time, seconds).
 /// </summary>
 public class PlayerTalentInfo
@@ -61,6 +62,27 @@
         get { return TEXTURE_PATH + image; }
     }
 
+    /// <summary>
+    /// Internal ids of the talents that must be owned before this level is learned; empty when the
+    /// level requires none.
+    /// </summary>
+    public List<long> RequiredTalentIds
+    {
+        get
+        {
+            List<long> ids = new List<long>();
+            if (requirements == null || requirements.requires == null)
+                return ids;
+            foreach (string key in requirements.requires.Keys)
+            {
+                long talentId = 0;
+                DB.DatabaseTools.UpdateData(key, ref talentId);
+                ids.Add(talentId);
+            }
+            return ids;
+        }
+    }
+
     public long ActiveTimeInMinutes
     {
         get { return activeTime / 60; }
@@ -72,6 +94,10 @@
     }
 }
 
+/// <summary>
+/// The table of lord talent levels. Besides the rows it tells how far the player has come in a
+/// talent tree node and what is still missing for the node's next level.
+/// </summary>
 public class ConfigPlayerTalent : ConfigTalentTable<PlayerTalentInfo>
 {
     protected override long TreeId(PlayerTalentInfo info)
@@ -90,6 +116,22 @@
     }
 
     /// <summary>
+    /// The row of a talent tree node with the lowest level above the given one; null when the node
+    /// has no such row. Levels need not be numbered without gaps.
+    /// </summary>
+    private PlayerTalentInfo GetLowestLevelAbove(long talentTreeId, int level)
+    {
+        PlayerTalentInfo result = null;
+        foreach (PlayerTalentInfo info in m_DataByInternalID.Values)
+        {
+            if (info.talentTreeInternalId == talentTreeId && info.level > level
+                && (result == null || info.level < result.level))
+                result = info;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Null for an unknown talent.
     /// </summary>
     public PlayerTalentInfo GetPlayerTalentInfo(long internalId)
@@ -114,36 +156,52 @@
     }
 
     /// <summary>
+    /// The level of a talent tree node the player would learn next on the talent page in use: the
+    /// first one while the node has no level yet; null when every level is owned or the node has
+    /// no rows.
+    /// </summary>
+    private PlayerTalentInfo GetNextLevelToLearn(long talentTreeId)
+    {
+        PlayerTalentInfo current = GetCurrentLevelTalentByTalentTreeId(talentTreeId);
+        return GetLowestLevelAbove(talentTreeId, current != null ? current.level : int.MinValue);
+    }
+
+    /// <summary>
     /// What a talent tree node needs before its first level can be learned: the requirements of its
-    /// level 1 row; null when the node has no rows.
+    /// level 1 row, whatever the player owns; null when the node has no rows. For the level the
+    /// player would learn next, see GetMissingRequirements.
     /// </summary>
     public Requirements GetRequirementsByTalentTreeId(long talentTreeId)
     {
-        PlayerTalentInfo first = null;
-        foreach (PlayerTalentInfo info in m_DataByInternalID.Values)
-        {
-            if (info.talentTreeInternalId == talentTreeId && (first == null || info.level < first.level))
-                first = info;
-        }
+        PlayerTalentInfo first = GetLowestLevelAbove(talentTreeId, int.MinValue);
         return first != null ? first.requirements : null;
     }
 
     /// <summary>
-    /// True when the player owns every talent the node requires (a node with no requirements is
-    /// always open).
+    /// Internal ids of the talents the player must still get before the node's next level can be
+    /// learned; empty when nothing is missing, when every level is owned and when the node has no
+    /// rows. An id may be unknown to this table.
+    /// </summary>
+    public List<long> GetMissingRequirements(long talentTreeId)
+    {
+        List<long> missing = new List<long>();
+        PlayerTalentInfo next = GetNextLevelToLearn(talentTreeId);
+        if (next == null)
+            return missing;
+        foreach (long talentId in next.RequiredTalentIds)
+        {
+            if (!DB.DBManager.inst.DB_Talent.IsTalentOwned(talentId))
+                missing.Add(talentId);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the player owns every talent the node's next level requires (a level with no
+    /// requirements is always open, and so is a node with every level owned).
     /// </summary>
     public bool IsTalentTreeRequirementsComplete(long talentTreeId)
     {
-        Requirements requirements = GetRequirementsByTalentTreeId(talentTreeId);
-        if (requirements == null || requirements.requires == null)
-            return true;
-        foreach (string key in requirements.requires.Keys)
-        {
-            long talentId = 0;
-            DB.DatabaseTools.UpdateData(key, ref talentId);
-            if (!DB.DBManager.inst.DB_Talent.IsTalentOwned(talentId))
-                return false;
-        }
-        return true;
+        return GetMissingRequirements(talentTreeId).Count == 0;
     }
 }
